The skin test checks the detail page's coloured headers only as one fixed line, taken while the first tab is selected. It never checks that a tab switch moves the selection but keeps skin 2's colour on every header. It also never reopens the page after the skin returns to 0, so a header colour stuck on skin 2 would go unnoticed. The pivot helper cannot read these headers either: a colour tag's brackets look to it like a selection mark. The test should read the selected tab and each header's colour from the screen, whatever the skin.

Today `Selected` finds the first screen line that names the pivot and splits the text after its first colon on '|'. It then returns the index of the first entry that contains a '[' anywhere. That works for the banner dots, where only the selected dot is bracketed. It fails on the detail page, where every header carries a colour tag such as "[#FFD5D5D5]".

Take the line "pivot pivot: 详情 [#FFD5D5D5] | 截图 [#FFD5D5D5] | [评论 [#FFD5D5D5]]". Entry 0 already contains a '[', so `Selected` gives 0 even though the third tab is selected. On that page the helper would report tab 0 whatever is selected, and a test built on it would pass for the wrong reason.

The skin test sidesteps this by matching the whole header line with `Shows`. That pins one exact state, the first tab on skin 2, and nothing else. Two things stay unchecked. One is whether the colour survives a tab switch. The other is whether the colour changes back when the skin does. After the final tap the test only looks at `SavedSkin`, so a detail page that kept the skin 2 colour would not fail it.

I want the test to read two facts from the header line: which entry is selected, and what colour tag each entry carries. I split the parsing so the line lookup and the '|' split live in one `Headers` helper that trims each entry. `Selected` then treats an entry as selected only when it starts with '['. A colour tag sits after the label and so can no longer be mistaken for the mark. A small `Colour` helper returns the text from the '#' of "[#" up to the next ']' for one entry, or null when the entry has none. I use ordinal comparison in both, since the labels mix Chinese text with ASCII tags. I thought about keeping `Contains` and excluding entries whose only bracket is a colour tag. A start-of-entry check is simpler and says exactly what a selection mark is on these screens.

The dots keep working. Trimmed, " [·] " becomes "[·]", which starts with '['. The other two dots become "·", so "· | [·] | ·" still gives 1 and a line with no bracketed entry still gives -1. The boutique test's calls therefore behave as before, and the helper's comment is rewritten to describe the new rule. On the detail line above, the new `Selected` gives 2. `Colour` gives "#FFD5D5D5" for entry 0 ("详情 [#FFD5D5D5]") and also for entry 2 ("[评论 [#FFD5D5D5]]"). In the second case "[#" is found at position 4 and the tag runs to the ']' at 14.

In the skin test I keep the existing exact-line check and capture its screen. I assert that the selection is at 0. Then I select the detail pivot's tab 2 with the same "select" command the main pivot uses, and wait for the line with the third header bracketed. I assert that `Selected` is now 2 and that all three entries still carry "#FFD5D5D5". After the taps that bring the skin back to 0 and store 0, I wait for the daily list's first row again and reopen the same app. Once its pivot shows with the first header selected, I assert that no header carries skin 2's colour. I use `NotEqual` rather than a fixed value because nothing in the test states skin 0's colour, and the page may show no tag at all there. `Colour` returns null in that case, which also passes.

There are edge cases. `Colour` indexes the header list directly, so asking for an entry past the end throws, and that is what a test should do on a shorter header line than expected. `First` still throws when the pivot is not on screen, as before. The "screen" variable becomes a local of the skin test, which had none. The later check reuses it rather than declaring a second one.

@@ -27,15 +27,31 @@
             }
         }
 
-        /// <summary>The selected index in a pivot's header line, such as "pivot adsPitvot: · | [·] | ·".</summary>
-        static int Selected(string screen, string pivot)
+        /// <summary>The trimmed entries of a pivot's header line, such as "pivot adsPitvot: · | [·] | ·".</summary>
+        static List<string> Headers(string screen, string pivot)
         {
             // First throws when no screen line names the pivot.
             string line = screen.Split('\n').First(l => l.Contains("pivot " + pivot + ":"));
             // For "pivot adsPitvot: · | [·] | ·" the text after the first colon splits on '|' into
-            // " · ", " [·] " and " ·", so FindIndex gives 1; it gives -1 when no entry is
-            // bracketed.
-            return line.Substring(line.IndexOf(':') + 1).Split('|').ToList().FindIndex(h => h.Contains("["));
+            // " · ", " [·] " and " ·", which trim to "·", "[·]" and "·".
+            return line.Substring(line.IndexOf(':') + 1).Split('|').Select(h => h.Trim()).ToList();
+        }
+
+        /// <summary>The selected index in a pivot's header line, such as "pivot adsPitvot: · | [·] | ·".</summary>
+        static int Selected(string screen, string pivot)
+        {
+            // Only an entry that opens with '[' is selected, so a colour tag such as the one in
+            // "截图 [#FFD5D5D5]" does not count; "· | [·] | ·" gives 1, and FindIndex gives -1
+            // when no entry opens with a bracket.
+            return Headers(screen, pivot).FindIndex(h => h.StartsWith("[", StringComparison.Ordinal));
+        }
+
+        /// <summary>The colour tag of one header entry, such as "#FFD5D5D5" for "[详情 [#FFD5D5D5]]", or null when it has none.</summary>
+        static string Colour(string screen, string pivot, int index)
+        {
+            string header = Headers(screen, pivot)[index];
+            int at = header.IndexOf("[#", StringComparison.Ordinal);
+            return at < 0 ? null : header.Substring(at + 1, header.IndexOf(']', at) - at - 1);
         }
 
         [Fact]
@@ -208,7 +224,14 @@
             Do("select MainPivot 1");
             Shows("0: 晴雨天气");
             Do("tap dayRecommendList 0");
-            Shows("pivot pivot: [详情 [#FFD5D5D5]] | 截图 [#FFD5D5D5] | 评论 [#FFD5D5D5]");
+            string screen = Shows("pivot pivot: [详情 [#FFD5D5D5]] | 截图 [#FFD5D5D5] | 评论 [#FFD5D5D5]");
+            Assert.Equal(0, Selected(screen, "pivot"));
+            // Moving to the last tab moves the selection mark but keeps skin 2's colour on every
+            // header.
+            Do("select pivot 2");
+            screen = Shows("pivot pivot: 详情 [#FFD5D5D5] | 截图 [#FFD5D5D5] | [评论 [#FFD5D5D5]]");
+            Assert.Equal(2, Selected(screen, "pivot"));
+            Assert.All(new[] { 0, 1, 2 }, i => Assert.Equal("#FFD5D5D5", Colour(screen, "pivot", i)));
 
             Do("back");
             Do("bar 换肤");
@@ -217,6 +240,14 @@
             // with each tap advancing one.
             Do("bar 换肤");
             Assert.Equal(0, SavedSkin());
+
+            // Back on skin 0 the detail page's headers lose skin 2's colour, so the header colour
+            // follows the skin rather than staying fixed.
+            Shows("0: 晴雨天气");
+            Do("tap dayRecommendList 0");
+            screen = Shows("pivot pivot: [详情");
+            Assert.Equal(0, Selected(screen, "pivot"));
+            Assert.All(new[] { 0, 1, 2 }, i => Assert.NotEqual("#FFD5D5D5", Colour(screen, "pivot", i)));
         }
 
         [Fact]
